Reloading the plate list throws away more than it needs to. A failed reply wipes the grid and drops every quote subscription, although the rows on screen were still good. A good reply unsubscribes and resubscribes every code, even those that stay listed, and their new rows start without a quote. A code that appears twice in one reply makes the reload throw after everything is already unsubscribed.

Wanted: a failed reload leaves rows and subscriptions alone, codes that stay listed keep their subscription and latest quote, and a repeated code shows only its first row. Loading after Init still starts afresh, and a good but empty reply still empties the grid.

SetDataSource treats every reply as a full replacement. It unsubscribes all keys of _subscribeDic, clears both dictionaries, adds the new rows and subscribes all their codes. That is right for a first load, but the header comment says that a time-reset sort requests the data as well. On such a reload most of the codes are probably the same as before, so nearly all of that work undoes something that was fine.

The failed reply is the worst case. PlateChanceDataExCallBack creates an empty list up front and fills it only when ErrorCode is 0 and the data is there. A failure therefore reaches SetDataSource looking exactly like a good reply without entries, and the comment there says as much: the grid is emptied and every subscription is dropped. The user presses a button to refresh and loses a working list because one request went wrong.

To tell the two apart I let the list stay null unless the reply is usable, meaning that result is not null, ErrorCode is 0 and Data is not null. A usable reply with a null or empty vtStPlateChance gives an empty list and still empties the grid, because the service has then really answered that there is nothing to show. SetDataSource already tolerates a null list through its null-conditional ForEach, so null is a natural signal here and needs no extra parameter.

OverallViewPlateDataCallBack feeds the same method from the other response type, and it has the same flaw of mapping a failure to an empty list. I give it the same rule. Otherwise null and empty would mean different things depending on which callback produced the list.

For subscriptions I compare the old keys with the new codes. Suppose A and B are listed and the reply holds B and C. Today UnSubscribeStock gets A and B, and SubscribeStock gets B and C. With the comparison UnSubscribeStock gets only A and SubscribeStock gets only C, while B is never interrupted. If the reply has ErrorCode 1 instead, today A and B are both unsubscribed and the grid gets zero rows; afterwards the method returns before touching anything, and A and B stay as they are.

Leaving B subscribed creates a new problem. Each reply builds a new OverallViewPlateModel for B, and that object has probably never seen a quote. A fresh subscription probably delivers a current quote soon, and I am taking that away, so B could sit without quote values until its next trade. I therefore remember the last SecQuote per listed code in UpdateData and feed it to the new row when the code is kept. Reusing the old model object would be the other way, but it would then carry the old plate figures, and the callbacks only ever build a model from a new entry.

The replay goes through UpdateData itself rather than straight to SyncQuote. UpdateData finds the row by code, skips entries of another type and logs an exception instead of passing it on. That last point matters, because a quote that SyncQuote cannot digest must not stop the reload halfway through filling the dictionaries. One thing still has to be checked: if a SecQuote can be a partial update, replaying only the last one restores only the fields it carries, and the rest follow with later quotes.

Quotes and replies probably arrive on different threads, and the remembered quotes make their ordering important. A small lock covers the two dictionaries, the quote store and the loaded flag. UpdateData stores the quote and picks the row under that lock, then calls SyncQuote after releasing it, because a bound row may notify the UI. A quote is therefore either stored before the swap and replayed into the new row, or it finds the new row directly. During the replay the lock is held, but the new row has not yet been handed to the grid, so no binding can be listening to it.

I do not hold that lock while calling SubscribeStock or UnSubscribeStock, since they may wait for the thread that delivers quotes. That leaves a gap in which two replies could mix their subscription changes, for example one dropping a code that the other has just counted as kept. A second lock around the whole application of a reply closes the gap. It is taken only for replies, so neither a quote nor Init ever waits on it.

Init needs care. It may run again on the same instance, and the base class or its owner may have unsubscribed codes in between without emptying _subscribeDic. Trusting those keys would then leave rows that never update. So Init marks the list as not loaded and forgets the stored quotes, and the first reply after it unsubscribes all old codes and subscribes all new ones, exactly as happens today. A failed reply in that state also behaves as today and hands the grid an empty list, so anything that waits for a first source still gets one.

Repeated codes are the third weakness. With B listed twice, the second _stockDic.Add throws, as the existing comment admits, and by then every old code is unsubscribed and the dictionaries are cleared. I collect the new rows in a local dictionary before touching any shared state and skip a row whose code is already there. Keeping the first one follows the order of the reply. Showing both would leave one of them without live quotes, because only one row can be indexed per code. Rows without a usable code are still shown and still not subscribed.

I keep the order in which dropped codes are unsubscribed while the dictionaries still hold them, in case UnSubscribeStock looks at them. Either method can now receive an empty list more often, for instance when the codes have not changed at all. That is not a new input: a first load already passes an empty list to one and an empty reply already passes one to the other. The remembered quotes of dropped codes are removed in the same step as the swap, so a code that returns much later does not come back with an old price.

What a caller can notice is limited. After a failed reload UpdateSortDataSource is not called, where today it is called with an empty list. The dispatcher call is untouched for every reply that is applied, and all changed signatures are private or stay as they are. If the base class reads _stockDic or _subscribeDic on its own, it does so without my lock, which is no worse than the present situation but is worth checking.

Tests should pin the reload cases with a fake service and a recorder for subscriptions. With A and B loaded and a reply of B and C, only A is unsubscribed, only C is subscribed, and the new row for B shows the quote sent before the reload. A reply with a non-zero ErrorCode leaves rows and subscriptions alone, while a good empty reply removes both. A reply of B, B and C shows two rows and does not throw. Finally, a second Init followed by a good reply subscribes every code again, and a failed one after it empties the grid.

@@ -1,9 +1,10 @@
 /*
  * Fills a sortable grid with plate chance rows and keeps them quoted live. Init and a time-reset
  * sort request data from IMarketAnalysisService. The callback wraps each entry in an
- * OverallViewPlateModel, moves the quote subscriptions over to the new codes and hands the rows to
- * the sort source on the UI dispatcher. UpdateData then routes each SecQuote by its code through
- * _stockDic into the matching model.
+ * OverallViewPlateModel, moves the quote subscriptions over to the new codes (on a reload only for
+ * codes that join or leave the list) and hands the rows to the sort source on the UI dispatcher.
+ * UpdateData then routes each SecQuote by its code through _stockDic into the matching model and
+ * remembers it for the next reload.
  */
 using LANBENOR.ControlsLibrary;
 using LANBENOR.DataCenter;
@@ -23,6 +24,19 @@
     internal class OverallViewPlateStrategy : BaseAbstractStrategyGrid
     {
         private readonly ModuleIdEnum parentModule;
+
+        // Held while one reply is applied, so that two replies never mix their subscriptions.
+        private readonly object _applyLock = new object();
+
+        // Guards _stockDic, _subscribeDic and the two fields below. Never held while subscribing.
+        private readonly object _rowLock = new object();
+
+        // Last quote of each listed code, handed to the new row when the code stays listed.
+        private readonly Dictionary<string, SecQuote> _lastQuotes = new Dictionary<string, SecQuote>();
+
+        // False from Init until a good reply is applied; until then every code is subscribed anew.
+        private bool _isListLoaded;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OverallViewPlateStrategy"/> class.
         /// </summary>
@@ -63,6 +77,12 @@
         {
             base.Init();
 
+            lock (_rowLock)
+            {
+                _isListLoaded = false;
+                _lastQuotes.Clear();
+            }
+
             GetOverallViewPlateData();
         }
 
@@ -76,11 +96,18 @@
             {
                 // Quotes for codes outside the current list are ignored, and entries that are not
                 // OverallViewPlateModel are skipped by the cast.
-                if (_stockDic.TryGetValue(snapshop.sDtSecCode, out IStock stock))
-                {
-                    var tempModel = stock as OverallViewPlateModel;
-                    tempModel?.SyncQuote(snapshop);
-                }
+                OverallViewPlateModel tempModel = null;
+                lock (_rowLock)
+                {
+                    if (_stockDic.TryGetValue(snapshop.sDtSecCode, out IStock stock))
+                    {
+                        tempModel = stock as OverallViewPlateModel;
+                        _lastQuotes[snapshop.sDtSecCode] = snapshop;
+                    }
+                }
+
+                // Synced after the lock is released, because a bound row may notify the UI.
+                tempModel?.SyncQuote(snapshop);
             }
             catch (System.Exception ex)
             {
@@ -108,10 +135,13 @@
             ThreadPoolManager.GetThreadPoolWorkItemsGroup(GetHashCode().ToString(), 1).QueueWorkItem(
                 () =>
                 {
-                    var tempPlateList = new List<OverallViewPlateModel>();
-
-                    if (result != null && result.ErrorCode == 0)
-                    {
+                    // Stays null when the reply failed, unlike a good reply without entries.
+                    List<OverallViewPlateModel> tempPlateList = null;
+
+                    if (result != null && result.ErrorCode == 0 && result.Data != null)
+                    {
+                        tempPlateList = new List<OverallViewPlateModel>();
+
                         // OverallView Plate List
                         result.Data?.vProPlateChance?.ForEach(x =>
                         {
@@ -126,13 +156,14 @@
 
         private void PlateChanceDataExCallBack(Core.Response<PlateChanceRsp> result)
         {
-            var tempPlateList = new List<OverallViewPlateModel>();
-
-            // A failed, null or empty reply gives an empty list, which still goes through
-            // SetDataSource and so empties the grid and drops every subscription.
-            if (result != null && result.ErrorCode == 0 && result.Data != null && result.Data.vtStPlateChance != null)
-            {
-                result.Data.vtStPlateChance.ForEach(x =>
+            // Stays null when the reply failed. A good reply without entries gives an empty list,
+            // which empties the grid and drops every subscription.
+            List<OverallViewPlateModel> tempPlateList = null;
+
+            if (result != null && result.ErrorCode == 0 && result.Data != null)
+            {
+                tempPlateList = new List<OverallViewPlateModel>();
+                result.Data.vtStPlateChance?.ForEach(x =>
                 {
                     var item = new OverallViewPlateModel(x);
                     tempPlateList.Add(item);
@@ -144,29 +175,80 @@
 
         private void SetDataSource(List<OverallViewPlateModel> list)
         {
+            lock (_applyLock)
+            {
+                ReplaceRows(list);
+            }
+        }
+
+        /// <summary>
+        /// Replace the rows by those of a reply.
+        /// </summary>
+        /// <param name="list">New rows, or null when the reply failed.</param>
+        private void ReplaceRows(List<OverallViewPlateModel> list)
+        {
             var tempSource = new List<IStock>();
 
-            // Old codes are unsubscribed before the dictionaries are cleared, because their keys
-            // are the only record of what is subscribed.
-            UnSubscribeStock(_subscribeDic.Keys.ToList());
-
-            _stockDic.Clear();
-            _subscribeDic.Clear();
+            var newRows = new Dictionary<string, OverallViewPlateModel>();
 
             list?.ForEach(x =>
             {
                 // Rows without a usable code are still shown but are neither indexed for quote
-                // updates nor subscribed. A duplicate code makes Dictionary.Add throw.
+                // updates nor subscribed. Of a repeated code only the first row is kept.
                 if (!x.SecCode.IsNullOrNullDisplay())
                 {
-                    _stockDic.Add(x.SecCode, x);
-                    _subscribeDic.Add(x.SecCode, x);
+                    if (newRows.ContainsKey(x.SecCode))
+                    {
+                        return;
+                    }
+
+                    newRows.Add(x.SecCode, x);
                 }
 
                 tempSource.Add(x);
             });
 
-            SubscribeStock(_subscribeDic.Keys.ToList());
+            List<string> removedCodes;
+            List<string> addedCodes;
+            lock (_rowLock)
+            {
+                // A failed reload leaves the rows and the subscriptions as they are.
+                if (list == null && _isListLoaded)
+                {
+                    return;
+                }
+
+                var oldCodes = _subscribeDic.Keys.ToList();
+                var keptCodes = _isListLoaded ? oldCodes.Where(newRows.ContainsKey).ToList() : new List<string>();
+                removedCodes = oldCodes.Except(keptCodes).ToList();
+                addedCodes = newRows.Keys.Except(keptCodes).ToList();
+            }
+
+            // Dropped codes are unsubscribed while the dictionaries still hold them.
+            UnSubscribeStock(removedCodes);
+
+            lock (_rowLock)
+            {
+                removedCodes.ForEach(x => _lastQuotes.Remove(x));
+                _stockDic.Clear();
+                _subscribeDic.Clear();
+
+                foreach (var row in newRows)
+                {
+                    _stockDic.Add(row.Key, row.Value);
+                    _subscribeDic.Add(row.Key, row.Value);
+
+                    // A kept code is not subscribed again, so its new row takes the last quote.
+                    if (_lastQuotes.TryGetValue(row.Key, out SecQuote quote))
+                    {
+                        UpdateData(quote);
+                    }
+                }
+
+                _isListLoaded = list != null;
+            }
+
+            SubscribeStock(addedCodes);
 
             // UpdateSortDataSource runs through the application dispatcher, so the grid's source
             // changes on the UI thread; the null-conditional call skips it when Dispatcher is
